Rows built for a vote's results carry the option's label, its votes, its share and its number, but nothing says which option is ahead. A page that wants to highlight the winner has to compare all rows itself. Each row should tell whether its option has the most votes. Tied options should all count as ahead, and a vote without any votes should have none.

Items walks the options and builds one Item per option from the input type, the label, that option's count, the total and a display number starting at 1. Each row therefore knows its own count and the overall total, but nothing about the other rows. The total is no help in finding the winner: 4 votes out of 9 may be the best result or the second best, depending on how the other 5 are spread. Whoever displays the rows has to go through the list once for the maximum and again to draw it, which is awkward in a page that probably just repeats a fragment per row.

The natural place for the answer is Items, because it has the whole Result array at hand before any row exists. I find the highest count there once, next to the total, and hand it to every row. The row then compares its own count with that number and exposes the outcome as a read-only Leading property. Returning the index of the winner from the vote instead would be shorter, but a single index cannot express a tie, and the page would still have to match it against the row number, which counts from 1 while the array counts from 0.

The Item constructor is public, so I leave the five-argument form in place and add an overload that takes the highest count as a sixth argument and chains to the existing one. A row built with five arguments has no highest count to compare with, so its Leading stays false, the default for a bool. Code that reads Option and Result directly, as the vote view does, is unaffected, since neither of them changes.

Take three options with counts 4, 1 and 0. Today the rows receive the input type, their labels, those counts, the total 5 and the numbers 1 to 3, and nothing more. With the change the highest count is 4, so Leading is true for the first row and false for the other two. With counts 3, 3 and 1 the highest is 3 and both of the first two rows lead, which is honest for a tie; picking the earlier one would invent a winner. With counts 0 and 0 the highest stays 0, and a plain equality test would mark every row as leading. That is why the overload also requires the highest count to be above zero.

A test should pin down those three cases: a clear winner, a tie and a vote nobody has cast yet. It should also check a row made through the five-argument constructor, which must report false, and that the label, count and number of each row come out as before. One more useful case is reading Items, voting so that the lead moves, and reading Items again: the rows are created afresh on each read, so the second list should show the new leader while the first keeps its old state.

@@ -174,11 +174,20 @@
             {
                 // The total is computed once, before the loop, and passed to every Item.
                 int snum = VoteCount;
+                // The highest count is also found first, so that each Item can tell whether it leads.
+                int top = 0;
+                for (int i = 0; i < Result.Length; i++)
+                {
+                    if (Result[i] > top)
+                    {
+                        top = Result[i];
+                    }
+                }
                 List<Item> items = new List<Item>();
                 for (int i = 0; i < Option.Length; i++)
                 {
                     // The display index passed to Item counts from 1.
-                    items.Add(new Item(Input, Option[i], Result[i], snum, i + 1));
+                    items.Add(new Item(Input, Option[i], Result[i], snum, i + 1, top));
                 }
                 return items;
             }
@@ -237,6 +246,7 @@
             string input;
             int percent;
             int poll;
+            bool leading;
 
             /// <summary>
             /// 投票项标题
@@ -276,6 +286,25 @@
             public int Index
             {
                 get { return index; }
+            }
+
+            /// <summary>
+            /// 是否得票最多。并列时均为 true，无人投票时均为 false
+            /// </summary>
+            public bool Leading
+            {
+                get { return leading; }
+            }
+
+            /// <summary>构造一条投票，并标明是否得票最多
+            /// 
+            /// </summary>
+            /// <param name="top">所有选项中的最高票数</param>
+            public Item(string itype, string tit, int po, int total, int idx, int top)
+                : this(itype, tit, po, total, idx)
+            {
+                // Without any votes the highest count is 0, and no option leads.
+                leading = top > 0 && po == top;
             }
 
 
